The distance at which an existing enemy counts as standing on a spawn point is fixed at half a unit. Larger enemy types overlap new spawns and tightly packed spawn layouts lose usable points. Designers need to set this clearance per task, and the current behaviour must stay the default.

Today `OnExecute` walks the direct children of `PositionsParent` and rules out any child that has an `Enemy` closer than 0.5 units in the XY plane, via `val.magnitude < 0.5f`. That number is the only thing deciding "occupied", and nothing on the task exposes it. A big enemy whose body reaches well past half a unit can still have a clone dropped right next to it. A layout whose spawn points sit closer than half a unit apart can never use its neighbouring points while one of them is taken. Both cases are about this action's own job, picking a free point, so the threshold belongs on the task.

I'll add a `BBFloat` field that defaults to 0.5 and compare against its value. This follows how the task already takes its other settings (`BBBool SpawnAnimation`, `BBGameObject PositionsParent`), so the radius can also be bound to a blackboard variable. I considered scaling the threshold from the agent's renderer bounds, but that guesses at intent and depends on components this action doesn't otherwise touch. An explicit number is predictable. Because the default matches the old literal, existing graphs and the combat test, which only sets `PositionsParent` and `SpawnAnimation`, behave exactly as before.

The comparison stays strict. A radius of 0 or below therefore blocks no point at all, because a magnitude is never below zero, and that gives designers a way to switch the overlap check off. I'll say so in the field's comment. The comment above the comparison quotes 0.5 units, so I'll reword it to describe the configurable radius and keep its worked example accurate for the default. The `info` text stays unchanged.

Worked examples: take a point at (2, 0) and an enemy at (2.3, 0.3), about 0.42 away. Today, and with the default, that point is blocked. With the radius set to 0.3 it becomes free. An enemy at (2.8, 0) is 0.8 away, so today it never blocks that point, but with the radius set to 1 it does. A test should pin down both directions and also the default case.

@@ -20,6 +20,9 @@
         public BBGameObject PositionsParent;
         public BBGameObject saveCloneAs = new BBGameObject() { blackboardOnly = true };
         public BBBool SpawnAnimation = false;
+        // How close (in XY) an existing Enemy may stand to a spawn point before that point counts
+        // as occupied. Defaults to 0.5 units; a value of 0 or less disables the overlap check.
+        public BBFloat OverlapRadius = 0.5f;
 
         protected override string info
         {
@@ -42,10 +45,10 @@
                 foreach (Enemy t in list)
                 {
                     Vector2 val = (p.position.XY() - t.transform.position.XY());
-                    // A point counts as occupied when any enemy is under 0.5 units away in XY. For
-                    // example, an enemy at (2.3, 0.3) blocks a point at (2, 0), which is about
-                    // 0.42 away.
-                    if (val.magnitude < 0.5f)
+                    // A point counts as occupied when any enemy is closer than OverlapRadius in XY.
+                    // For example, with the default 0.5 an enemy at (2.3, 0.3) blocks a point at
+                    // (2, 0), which is about 0.42 away; with a radius of 0.3 it no longer does.
+                    if (val.magnitude < OverlapRadius.value)
                     {
                         isGood = false;
                         break;
